The offline package's SQLite file is created with plain text columns and no indexes, so every lookup on the phone by item code, parent, or barcode reads the whole table. A freshly created package should already carry indexes for the common lookups on items, barcodes, units, stock quantities, customers and SType. Tables, columns, defaults and accepted rows must stay as they are.

CreateSqliteDb builds the package from a list of strings, each holding a table name, a colon and its columns. Every column is text with '' as its default, and the method returns true as soon as the last table is made. Nothing after that point adds an index. Without one, SQLite can only answer a condition such as ParID = '00001' on SType by scanning all its rows. That is tolerable for a short list but wasteful for items, barcodes and stock quantities, which are probably the largest tables in a package and the ones most often searched on a phone.

I declare the indexes in a second list, PackageIndexes, in the same "table:columns" notation, and create them once all the tables exist. The obvious alternative is a primary key on the code columns, but that is riskier: the columns default to '', and I have no guarantee that the filled rows are unique, so a key could reject rows that load today. Plain indexes accept duplicates and blanks. Creating them after the fill would make loading a little cheaper, but every caller would then need a second step. Doing it here means the package that UpdateRalmevelDatabase asks for gets them without any change there. The cost is a somewhat larger file and slower inserts, so I keep the list to eleven entries.

Take the entry SType:ParID. Today a new package has the SType table and no index on it. With the new loop the statement sent is CREATE INDEX IX_SType_ParID ON SType([ParID]); and an equality search on ParID can use it. An entry with two columns, GoodsStocks:PTypeID_,KTypeID_, gives the name IX_GoodsStocks_PTypeID__KTypeID_ over ([PTypeID_],[KTypeID_]). PTypeID_ comes first, so the index also serves a search by item alone. The doubled underscore is harmless, and because the table is part of the name, entries for different tables do not collide.

An index statement that gives a negative result makes the method return false, exactly as a failed table does. This means a misspelled table or column in the new list would probably spoil the whole package, so each entry has to match a column the package already defines. The method comment has to mention the indexes and the extra reason for false. Searches with a wildcard at the front of the pattern gain nothing. A query without ORDER BY may return rows in another order once it goes through an index; whether the phone relies on that order still has to be checked.

The existing tests expect true for a writable path and false for a folder that does not exist, and both expectations stand. A new test should create a package, read the index names from sqlite_master and compare them with the eleven expected. It should also insert two SType rows with the same TypeID_ and see both accepted, which pins down that the indexes are not unique. An EXPLAIN QUERY PLAN on a ParID search would show that the index is really used.

@@ -90,8 +90,27 @@
         };
 
         /// <summary>
+        /// The indexes of the offline package, each as table:columns over columns of PackageTables.
+        /// None is unique: the columns default to '' and the fills may write a value twice.
+        /// </summary>
+        private static readonly string[] PackageIndexes = {
+            "PType:TypeID_",
+            "PType:ParID",
+            "PType:BarCode",
+            "PTypeBarCode:PTypeID_",
+            "PTypeBarCode:FullBarCode",
+            "PTypeUnit:PTypeID_,UnitID_",
+            "GoodsStocks:PTypeID_,KTypeID_",
+            "BType:TypeID_",
+            "BType:ParID",
+            "SType:TypeID_",
+            "SType:ParID",
+        };
+
+        /// <summary>
         /// 创建表 数据包: a new SQLite file at SqliteFileData with every table of PackageTables,
-        /// all columns text with '' as default. False when the file or a table cannot be made.
+        /// all columns text with '' as default, and the indexes of PackageIndexes.
+        /// False when the file, a table or an index cannot be made.
         /// </summary>
         public static bool CreateSqliteDb(string SqliteFileData)
         {
@@ -113,6 +132,14 @@
                 if (DbHelperSQLite.ExecuteLSql(sb.ToString(), SqliteFileData) < 0)
                     return false;
             }
+            foreach (string index in PackageIndexes)
+            {
+                string[] parts = index.Split(':');
+                string name = "IX_" + parts[0] + "_" + parts[1].Replace(",", "_");
+                string columns = "[" + parts[1].Replace(",", "],[") + "]";
+                if (DbHelperSQLite.ExecuteLSql("CREATE INDEX " + name + " ON " + parts[0] + "(" + columns + ");", SqliteFileData) < 0)
+                    return false;
+            }
             return true;
         }
     }
